Accident type codes can only be turned into readable names by building the whole pick list and searching it. That list is meant for a drop-down, so a blank code resolves to the "---Chọn sự cố---" prompt. The declared codes don't match it either: EMPLOYER and EXTERNAL are never offered, while the offered OBJECT has no constant. Code that holds a stored accident type needs to get the same display name the list shows, never the prompt, and to check whether a user could actually have picked that type. The list itself must stay exactly as it is today.

Today the knowledge about accident types sits in two places that disagree. The constants declare EMPLOYER, EMPLOYEE and EXTERNAL. The rows that Load adds carry an empty string, "EMPLOYEE" and "OBJECT", the last two written as literals. Only EMPLOYEE is common to both. Anyone who reads the constants as the set of valid types accepts two codes that the list never offers, and misses one that it does.

The second gap is that the display text exists only inside the row-building statements. To show a name for a stored code, a caller has to build the DataTable, search its Type column and read Name. That is clumsy for one value, and the blank case gives the wrong answer: the row with an empty Type holds the prompt label, so a record with no type comes out as "---Chọn sự cố---" instead of nothing. The prompt makes sense in a drop-down but not as the name of a type.

The cause is that the pairing of code, resource suffix and fallback text is never held as data of its own. I therefore want one ordered definition of the types a user can pick, with Load, a name lookup and a check all reading from it. A small private array of string arrays is enough. Each entry holds the code, the suffix and the fallback, and two entries do not justify a dedicated class. OBJECT gets a constant beside the others, so that entry does not need a bare literal.

I considered having the lookup call Load and search the resulting table. It would work with less rearranging, but it would localize every row to answer for one, and it would need a special case to avoid the prompt row. I also considered making the list match the constants by adding rows for EMPLOYER and EXTERNAL. That would change what users can choose, and there is no display text for either code to go by. So both constants stay as they are for anyone who refers to them, and a comment at the definition says they are not offered.

Load must not change its result. Dm_Accident_Cause and Hr_Accident_Report both add the returned table to their DataSet, so the table name, the two columns, the row order and the texts all have to hold. The prompt row keeps its own statement ahead of the loop, because it is not a type and does not belong in the definition. The table name moves into a private constant, since the resource key is built from it and the name lookup has no table at hand to take it from. The keys come out the same: ACCIDENT_TypeType1 for the employee row and ACCIDENT_TypeType2 for the object row.

Take "OBJECT" as an example. Under the present lines its name can be had only from the third row of a freshly built table, localized under ACCIDENT_TypeType2 with "Đối tượng" as the fallback. Under the new lines GetName finds the entry and asks the resource manager for the same key with the same fallback, so the text equals what the list shows. For an empty string, the present table matches the prompt row, while GetName returns an empty string without consulting the resource manager at all.

A code outside the list needs a deliberate answer. For "EMPLOYER" the present table simply has no matching row. GetName returns the code itself, so an older or imported record still displays something a reader can trace, where an empty name would hide it. IsSelectable is the place to learn that the code is not a real choice: it returns false for "EMPLOYER", and also for null and the empty string, since no entry has such a code. The comparison is exact and case-sensitive, so "employee" is not selectable either. I prefer that to guessing at variants of a stored code.

The name is resolved through the resource manager on every call and not stored in the static definition. The array holds only suffixes and fallback texts, which do not depend on a language, so a static field is safe here. The localized result still follows whatever the GARRERIAMain passed in provides, just as it does in Load.

A test should pin the table first: name ACCIDENT_Type, columns Type and Name, and three rows in the order empty, EMPLOYEE, OBJECT. It should then check that, for every row with a non-empty Type, GetName gives that row's Name and IsSelectable is true. That comparison guards against the list and the lookup drifting apart. The remaining cases are null and the empty string, which give an empty name, and EMPLOYER and EXTERNAL, which come back unchanged and are not selectable.

@@ -2,7 +2,8 @@
  * Holds the ACCIDENT_Level lookup and the fixed accident type list. Dm_Accident_Level declares the
  * level table's string columns and reads its rows only when isempty is false. Dm_Accident_Type
  * builds a small in-memory table that Dm_Accident_Cause attaches to its DataSet, and both that
- * table and the cause table carry a Type column.
+ * table and the cause table carry a Type column. Dm_Accident_Type also turns a stored Type into
+ * its display name and tells whether a user can pick it.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -53,6 +54,17 @@
         public const string EMPLOYER = "EMPLOYER";
         public const string EMPLOYEE = "EMPLOYEE";
         public const string EXTERNAL = "EXTERNAL";
+        public const string OBJECT = "OBJECT";
+
+        private const string TABLE_NAME = "ACCIDENT_Type";
+
+        // The types a user can pick, in list order: code, resource key suffix, fallback text.
+        // EMPLOYER and EXTERNAL have no entry, so the list does not offer them.
+        private static readonly string[][] SelectableTypes =
+        {
+            new[] { EMPLOYEE, "Type1", "Người lao động" },
+            new[] { OBJECT, "Type2", "Đối tượng" }
+        };
 
         /// <summary>
         /// Returns a new, unattached table on each call, so a caller can add it to a DataSet. Each
@@ -62,8 +74,7 @@
         public static DataTable Load(GARRERIAMain garreriaMain)
         {
             DataTable dt = new DataTable();
-            var dtname = "ACCIDENT_Type";
-            dt.TableName = dtname;
+            dt.TableName = TABLE_NAME;
             DataColumn col = dt.Columns.Add("Type", typeof(string));
             DataColumn col_Name = dt.Columns.Add("Name", typeof(string));
 
@@ -71,11 +82,45 @@
             // The first row pairs an empty Type with a prompt-style label, which gives a blank
             // option ahead of the real values.
             dt.Rows.Add(new object[] { string.Empty, garreriaMain.ResourceManager.GetLocalizedText(dt.TableName + "Type0", "---Chọn sự cố---")});
-            dt.Rows.Add(new object[] { "EMPLOYEE", garreriaMain.ResourceManager.GetLocalizedText(dt.TableName + "Type1", "Người lao động")});
-            dt.Rows.Add(new object[] { "OBJECT", garreriaMain.ResourceManager.GetLocalizedText(dt.TableName + "Type2", "Đối tượng")});
+            foreach (string[] item in SelectableTypes)
+            {
+                dt.Rows.Add(new object[] { item[0], GetDisplayText(garreriaMain, item) });
+            }
 
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns the display name that Load gives a stored Type. A blank Type gives an empty
+        /// string, not the prompt label, and a Type that Load does not offer is returned as it is.
+        /// </summary>
+        public static string GetName(GARRERIAMain garreriaMain, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+            string[] item = FindSelectable(type);
+            return item == null ? type : GetDisplayText(garreriaMain, item);
+        }
+
+        /// <summary>
+        /// Tells whether a Type is one that a user can pick. The blank option does not count.
+        /// </summary>
+        public static bool IsSelectable(string type)
+        {
+            return FindSelectable(type) != null;
+        }
+
+        private static string[] FindSelectable(string type)
+        {
+            return Array.Find(SelectableTypes, item => item[0] == type);
+        }
+
+        private static string GetDisplayText(GARRERIAMain garreriaMain, string[] item)
+        {
+            return garreriaMain.ResourceManager.GetLocalizedText(TABLE_NAME + item[1], item[2]);
+        }
     }
 }
